When an animation has no animating objects, the well shows only an add button above blank space, so a new user gets no clue that this is where animated objects will appear. Show a short explanatory message above the button whenever there is nothing to list. It should wrap within the well, follow its resizing, and disappear once there is at least one card.

Populate always finishes the stack with a button labelled "Add Animating Object…", whether or not any cards come before it. With nothing to list, that button is the first and only thing in the well. The label says what a click does, but nothing says that the area is empty for now or what will fill it. That matters most the first time someone opens the animation form, which is when the list is likely to be empty.

The moment just before the button is created is the right one to decide, because by then _cards holds exactly the cards from the current Populate call. Testing _cards.Count == 0 there covers both an animation without bindings and a null animation, so I don't need a second look at the argument. I considered changing the button's text for the empty case instead, but a button is a poor place for a sentence, and the label users learn should stay the same. A separate wrapped label above it, in the system's disabled text colour, reads as guidance and not as a card.

The label needs its width managed. PinWidth sizes only the entries of _cards, and a label with a long sentence and no set width may ask for its full single-line width and push the content sideways. I don't want to put it into _cards, since that list is typed for AnimationCard and its count is what decides whether the message appears. A field of its own, null when there are cards, lets PinWidth give it the same width. The label is built anew on each call, as the button already is, so no control is carried over from one rebuild to the next.

Take an empty set of bindings: today the stack holds the button and the blank stretching row; afterwards it holds the message, the button and that row. If PinWidth then computes a width of 288, today the loop has nothing to size, while afterwards the message becomes 288 wide and wraps inside that. With two bindings _cards.Count is 2, the field is null, and both the stack and the sizing are what they are now. If the computed width is below 1, PinWidth still returns early and the message waits for a later call, just as cards do.

A test should pin down that the message is present after populating with null and with an empty animation, absent after populating with one binding, and back again once the last binding is gone and the well is repopulated. That last step matters because the field must be reassigned on every call, not only set when empty. AnimationForm calls Populate and handles AddRequested; neither has to change, since no signature or event is touched and the button still raises the same event.

@@ -32,6 +32,11 @@
     /// without touching the add button.
     /// </summary>
     private readonly List<AnimationCard> _cards = new List<AnimationCard>();
+    /// <summary>
+    /// Message shown above the add button while there are no cards, null otherwise. It is kept so
+    /// PinWidth can size it like a card, which makes its text wrap inside the well.
+    /// </summary>
+    private Label _emptyHint;
 
     public AnimationWell(Doc.Document document)
     {
@@ -84,6 +89,21 @@
         }
       }
 
+      // Assigned on every call, so a hint from an earlier, empty Populate is forgotten as soon as
+      // there are cards. A null animation has no cards either and gets the hint as well.
+      _emptyHint = null;
+      if (_cards.Count == 0)
+      {
+        _emptyHint = new Label
+        {
+          Text = "No animating objects yet. Use the button below to add one; each object gets its own card here.",
+          Wrap = WrapMode.Word,
+          TextAlignment = TextAlignment.Center,
+          TextColor = SystemColors.DisabledText,
+        };
+        _stack.Add(_emptyHint);
+      }
+
       Button add = new Button { Text = "Add Animating Object…", Height = AddHeight };
       add.Click += (sender, e) => AddRequested?.Invoke(this, EventArgs.Empty);
       _stack.Add(add);
@@ -104,6 +124,8 @@
         if (width < 1) return;
 
         for (int i = 0; i < _cards.Count; i++) _cards[i].Width = width;
+        // Without a fixed width the hint could ask for its whole text on a single line.
+        if (_emptyHint != null) _emptyHint.Width = width;
       }
       catch (Exception e)
       {
